The rate-this-game popup keeps the player's answer to itself. Tapping the close button just pops the popup, and tapping the rate button just hands a review request to the browser layer. Code that hosts the popup cannot tell whether the player agreed to rate or turned it down, so it has no way to stop asking someone who already rated, or to back off after a refusal. The popup should tell interested code when the player chooses to rate and when they dismiss it. What happens on screen today must not change.

Today the popup's two buttons do their work and report nothing. CloseBtnTouchEndHandler calls MenuStack.Pop, and its comment says nothing is recorded in storage. LinkBtnTouchEndHandler asks the stage's Browser whether a native review prompt is possible. It shows that prompt, or falls back to ShowGameReview. Every access uses `?.`, so a missing Browser turns the whole tap into nothing. The class has no public surface beyond what PopUpMenu gives it. Whoever opens it cannot learn which way the player went.

That matters for a popup like this. Other menus queue RatingThisGame by type in their pending-menu lists. Without feedback they would probably have to keep queuing it, or build their own guesswork around it. The popup is the only place that knows which button was pressed, so it should announce the choice.

I will add two plain C# events, Rated and Declined, each of type EventHandler and raised with EventArgs.Empty. System is already imported, and the `?.Invoke` idiom matches the null-conditional style the file already uses. I considered writing the answer to storage here instead. That would tie the popup to a save format, and the close handler's comment says on purpose that nothing is stored. Events leave that decision with the caller.

I also considered making the rate button pop the popup and reusing one "closed" notification. That changes visible behaviour, though, and the header says outright that the rate button does not pop. Keeping the two outcomes as separate events keeps the current screen flow intact.

The rate handler needs a small reshape so Rated means something precise. I read Browser once into a local and return early when it is null, which does exactly what the `?.` chain does today: nothing. After the native prompt or the game-review fallback has been asked for, I raise Rated. If no Browser exists, no request is made and Rated stays silent, so subscribers never count a rating that could not happen. The capability check keeps its `== true` comparison, so it compiles and behaves the same whether the method's result is a plain or a nullable bool. The old comment about the nullable comparison no longer fits once the local replaces the chained accesses, so I rewrite it.

In the close handler, Declined fires after MenuStack.Pop. A subscriber then sees the popup already off the stack and can safely push something else. The header comment needs updating to mention both events. The close handler's comment grows a sentence about the order.

Examples. Suppose a stage has a Browser whose CanShowNativeReviewPrompt returns true. Today a rate tap calls ShowNativeReviewPrompt and nothing else. Afterwards it calls ShowNativeReviewPrompt and then raises Rated once. If the prompt is unavailable, ShowGameReview runs and Rated follows the same way. With no Browser, both today and afterwards the tap has no effect, and no event fires. A close tap today pops the popup; afterwards it pops the popup and then raises Declined.

Edge cases. The rate button does not close the popup, so tapping it twice sends two requests and raises Rated twice. I leave deduplication to subscribers rather than change what the button does. The button handlers are only attached while focused, and nothing about that wiring changes, so an unfocused popup raises neither event. The popup holds a reference to each subscriber through the event. That is the ordinary .NET trade-off, and since the popup is short-lived it is acceptable. Tests should pin down three things. With a working Browser, Rated fires exactly once per rate tap, after the request. A null Browser produces no event and no exception. Declined fires after the menu stack has been popped.

@@ -3,8 +3,9 @@
  * base. Init creates the background, title, message, two buttons and a mirrored character picture,
  * then centres the content on Global.Master. The button handlers are attached only between
  * RegisterFocusedListeners and UnregisterFocusedListeners, so touches act only while the popup has
- * focus. The close button pops the popup off the menu stack. The rate button asks the browser
- * layer for a review prompt and does not pop the popup.
+ * focus. The close button pops the popup off the menu stack and then raises Declined. The rate
+ * button asks the browser layer for a review prompt, raises Rated once a request has been handed
+ * to it, and does not pop the popup.
  */
 using Ixtarex.Aspects;
 using System;
@@ -23,6 +24,14 @@
         private SimpleButton btn_close;
         private TextBase tf_message;
         private TextBase tf_title;
+
+        // Raised after the player taps the rate button and a review request has been passed to the
+        // browser layer. Not raised when no Browser is available, since nothing is requested then.
+        public event EventHandler Rated;
+
+        // Raised after the player taps the close button and the popup has been popped off the
+        // menu stack.
+        public event EventHandler Declined;
 
         public RatingThisGame()
         {
@@ -145,23 +154,32 @@
 
         private void CloseBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // Closing just pops the popup; nothing is recorded in storage.
+            // Closing just pops the popup; nothing is recorded in storage. Declined is raised after
+            // the pop so subscribers see the popup already gone from the menu stack.
             this.MenuStack.Pop();
+            this.Declined?.Invoke(this, EventArgs.Empty);
         }
 
         private void LinkBtnTouchEndHandler(object sender, TouchEventArgs touchEvent)
         {
-            // `?.` yields a nullable bool, so comparing it to true sends both a false answer and a
-            // missing Browser to the else branch, where `?.` again turns the call into nothing
-            // when Browser is null.
-            if (this.Stage.World.Browser?.CanShowNativeReviewPrompt() == true)
+            // Without a Browser nothing can be requested, so the tap does nothing and Rated is not
+            // raised.
+            var browser = this.Stage.World.Browser;
+            if (browser == null)
             {
-                this.Stage.World.Browser?.ShowNativeReviewPrompt();
+                return;
+            }
+
+            if (browser.CanShowNativeReviewPrompt() == true)
+            {
+                browser.ShowNativeReviewPrompt();
             }
             else
             {
-                this.Stage.World.Browser?.ShowGameReview();
+                browser.ShowGameReview();
             }
+
+            this.Rated?.Invoke(this, EventArgs.Empty);
         }
     }
 }
